A punctuation node in the Spark SQL AST can report its kind, but it cannot say whether it is an opening bracket, or whether it is the closing bracket that belongs to a given opening one. Code that checks bracketed constructs has to hard-code pairs of kinds. Let the node answer both questions for parentheses, square brackets, braces and double braces. Existing behaviour must stay unchanged.

Today a SparkPunctuator exposes its identity through Kind, which casts the stored field to the Punctuator enum, and through IntKind, which returns the same field as a number. The only relation between two nodes here is the comparison that ends in that.kind == this.kind, and it answers whether they are the same punctuator. Brackets need a different relation: two different kinds that belong together. For a node whose text is "{{" and one whose text is "}}", that comparison gives false, exactly as it does for "{{" and a comma. The need is real in this program, because the validation of SparkQueryParameter receives a doubleLBraces and a doubleRBraces punctuator around a literal.

I add two public members. IsOpeningBracket tells whether the node opens a bracketed construct, and Closes takes the opening node and tells whether the current node is its partner. Both rest on one private helper, GetClosingText, so the list of pairs exists only once. For the "{{" and "}}" nodes, Closes called on the second with the first gives true. Called on a "}" node with the "{{" node it gives false, because the helper returns "}}" for that opener and "}" differs from it.

The helper could switch on enum members instead of text. I prefer the text from PunctuatorExt.ToText, because the bracket characters are readable in place and the pairing does not depend on how the enum names its members. I take the text from the kind and not from the text the node was built with. The parser passes the token's own text to the constructor, while the emitter passes only a kind, and both nodes should give the same answer when their kinds agree. This also matches the existing comparison, which looks at the kind alone. I still have to check that ToText returns exactly "{{" and "}}" for the double braces. If it returned something else, the helper would give null for that opener and the pair would not be recognised.

Some cases need a deliberate answer. Angle brackets stay out, since "<" is also a comparison operator and the kind alone probably cannot tell the two uses apart. A null opener closes nothing, so Closes returns false for it, which suits validation code where a member may be absent. If the argument is itself a closing bracket or a comma, the helper returns null and the result is false, so the order of the two nodes matters. Kind, IntKind and the existing comparison keep their code.

A test should pin down all four pairs in the right order, the same pairs reversed, a mismatch such as "]" against "(", a single brace against a double one, and a null argument. It should also check that IsOpeningBracket is true for the four openers and false for a closer and for a comma. One case should pair a parsed node with an emitted one, to confirm that only the kind counts.

@@ -52,6 +52,14 @@
             get { return (Punctuator)kind; }
         }
 
+        /// <summary>
+        /// True for "(", "[", "{" and "{{". "&lt;" is left out because it is also an operator.
+        /// </summary>
+        public bool IsOpeningBracket
+        {
+            get { return GetClosingText(Kind) != null; }
+        }
+
         [ExcludeFromCodeCoverage]
         protected override int IntKind
         {
@@ -83,6 +91,32 @@
                 && that.kind == this.kind;
         }
 
+        /// <summary>
+        /// True when this node is the closing bracket that pairs with the given opening one. Only
+        /// the kinds count; null or a node that opens nothing gives false.
+        /// </summary>
+        public bool Closes(SparkPunctuator opening)
+        {
+            if (opening == null)
+                return false;
+
+            var closingText = GetClosingText(opening.Kind);
+            return closingText != null
+                && closingText == PunctuatorExt.ToText(Kind);
+        }
+
+        private static string GetClosingText(Punctuator opening)
+        {
+            switch (PunctuatorExt.ToText(opening))
+            {
+                case "(": return ")";
+                case "[": return "]";
+                case "{": return "}";
+                case "{{": return "}}";
+                default: return null;
+            }
+        }
+
         private static readonly int nodeIndex = GetNodeIndex();
 
         /// <summary>
